The XML parser throws on any Item that lacks one of its expected child elements. One such Item makes the whole call throw a NullReferenceException, so the caller gets nothing back and every other well-formed Item is lost with it. A Subject whose ViewCount element is present but empty fails the same way, with a FormatException. Feeds built by other services or older versions often leave optional fields out.

A missing field should come back empty instead, and a missing or empty ViewCount should come back as 0. The rest of the Item, and the rest of the list, should parse normally.

Both parsing methods build their result with a LINQ projection over `xele.Elements("Item")`. Every field in that projection is read as `item.Element("X").Value`. `XElement.Element` returns null when no child of that name exists, so `.Value` throws a NullReferenceException as soon as `ToList` runs the query. The comment in `ParseCategoryInfo` already says this. Because the projection only runs inside `ToList`, one incomplete Item aborts the whole list. It does not just skip that one entry. For me that is the real defect: the method's job is to turn a list of Items into objects, and one sparse record should not make the rest unreadable.

`ParseSubject` has a second, related failure in `ViewCount`. It passes `item.Element("ViewCount").Value` to `System.Convert.ToInt32`. If the element is missing, that throws the same NullReferenceException. If the element is present but empty, `.Value` is the empty string and `Convert.ToInt32("")` throws a FormatException.

I want a missing text field to read as `string.Empty`. That is exactly what an empty element such as `<CategoryName/>` already yields through `.Value`, so "absent" and "present but empty" look the same to callers. Null would be the other choice. It would push new null checks onto every consumer of `CategoryInfo` and `Subject`, which today can assume a non-null string from any successful parse. For `ViewCount`, a missing or blank element should become 0. Any other text still goes through `Convert.ToInt32` unchanged. A genuinely malformed count such as "abc" still throws a FormatException, because I do not want to hide bad data, only absent data.

The code suggests another route: the explicit `(string)item.Element("X")` conversion, which yields null for a missing element. That gives null, not empty, and I would still need `?? string.Empty` at every one of the eleven field reads. I prefer two small private static helpers. `ReadField(item, name)` returns the child's `Value` or `string.Empty`. `ReadCount(item, name)` returns 0 for a blank field and otherwise calls `System.Convert.ToInt32`. Both projections then read the same way, and the missing-element rule lives in one place. The helpers are private, so the public surface stays exactly `ParseCategoryInfo` and `ParseSubject`.

The surrounding behaviour stays as it is. Null or empty input still returns null, and the existing test that checks `ParseCategoryInfo("")` and `ParseSubject(null)` against null is unaffected. Malformed XML still throws from `XDocument.Load`, so that comment stays true. A root with no Item still yields an empty list. The query still runs inside the `using` block via `ToList`. The call in the subject view model that passes a web response to `ParseSubject` gets the same list as before for complete feeds. For sparse feeds it now gets a list where it used to get an exception.

Two comments need mending. The one above the category projection claimed that a missing child throws, and that will no longer be true. The file header should also state the new rule, since it documents how fields map to elements.

Example one: `<Root><Item><CategoryId>3</CategoryId><CategoryName>News</CategoryName></Item></Root>` passed to `ParseCategoryInfo`. Today this throws a NullReferenceException when it reaches `CategoryAbbr`. Afterwards it returns one `CategoryInfo` with `CategoryId` "3" and `CategoryName` "News", and with `CategoryAbbr`, `CategoryEnAbbr` and `CategoryGenre` all "". Example two: a Subject Item with every field present but `<ViewCount></ViewCount>`. Today `Convert.ToInt32("")` throws a FormatException. Afterwards `ViewCount` is 0 and the other fields are read as before. With `<ViewCount>12</ViewCount>` both versions give 12. Since `ReadCount` only treats a blank field as 0, a count padded with spaces such as " 12 " still goes through `Convert.ToInt32`, whose default integer style tolerates surrounding whitespace.

Tests should pin down the following. A category Item missing several children parses with empty strings. A Subject with no ViewCount element, and one with an empty ViewCount element, both give 0. A non-numeric ViewCount still throws a FormatException. A mix of one complete and one sparse Item returns two objects in document order.

@@ -1,7 +1,8 @@
 /*
  * Turns XML text whose root holds Item elements into lists of CategoryInfo or Subject, one object
- * per Item. Each field comes from the child element of the same name. Both methods return null for
- * null or empty input and an empty list when the root has no Item.
+ * per Item. Each field comes from the child element of the same name; a missing child element
+ * leaves a text field empty and ViewCount at 0, as does an empty ViewCount element. Both methods
+ * return null for null or empty input and an empty list when the root has no Item.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,16 +24,15 @@
                 // Malformed XML throws from XDocument.Load, and nothing here catches it.
                 XDocument doc = XDocument.Load(textReader);
                 XElement xele = doc.Root;
-                // A missing child element makes .Value throw NullReferenceException when ToList
-                // runs the query.
+                // A missing child element yields an empty field instead of failing the whole list.
                 var categoryInfoList = from item in xele.Elements("Item")
                                        select new CategoryInfo()
                                        {
-                                           CategoryId = item.Element("CategoryId").Value,
-                                           CategoryName = item.Element("CategoryName").Value,
-                                           CategoryAbbr = item.Element("CategoryAbbr").Value,
-                                           CategoryEnAbbr = item.Element("CategoryEnAbbr").Value,
-                                           CategoryGenre = item.Element("CategoryGenre").Value,
+                                           CategoryId = ReadField(item, "CategoryId"),
+                                           CategoryName = ReadField(item, "CategoryName"),
+                                           CategoryAbbr = ReadField(item, "CategoryAbbr"),
+                                           CategoryEnAbbr = ReadField(item, "CategoryEnAbbr"),
+                                           CategoryGenre = ReadField(item, "CategoryGenre"),
                                        };
                 // ToList runs the projection here, inside the using block.
                 return categoryInfoList.ToList();
@@ -53,17 +53,33 @@
                 var subjects = from item in xele.Elements("Item")
                                select new AlviRo.Model.Subject()
                                {
-                                   SubjectId = item.Element("SubjectId").Value,
-                                   SubjectIconPath = item.Element("SubjectIconPath").Value,
-                                   SubjectName = item.Element("SubjectName").Value,
-                                   SubjectInfo = item.Element("SubjectInfo").Value,
-                                   ViewCount = System.Convert.ToInt32(item.Element("ViewCount").Value),
-                                   PostTime = item.Element("PostTime").Value
+                                   SubjectId = ReadField(item, "SubjectId"),
+                                   SubjectIconPath = ReadField(item, "SubjectIconPath"),
+                                   SubjectName = ReadField(item, "SubjectName"),
+                                   SubjectInfo = ReadField(item, "SubjectInfo"),
+                                   ViewCount = ReadCount(item, "ViewCount"),
+                                   PostTime = ReadField(item, "PostTime")
                                };
 
                 return subjects.ToList();
             }
 
         }
+
+
+        private static string ReadField(XElement item, string name)
+        {
+            XElement field = item.Element(name);
+            return field == null ? string.Empty : field.Value;
+        }
+
+
+        private static int ReadCount(XElement item, string name)
+        {
+            // Missing or blank counts read as 0; other text still goes through Convert.
+            string text = ReadField(item, name);
+            if (text.Trim().Length == 0) return 0;
+            return System.Convert.ToInt32(text);
+        }
     }
 }
